The framed box only lines up when the edge sprites have the same native length as the background sprite. Today each edge copies the background's scale value along its long axis, so an edge cut from a shorter or longer sprite ends up too short or too long and leaves gaps or overlaps at the corners. The edges should cover the same length as the background, whatever size their sprites are. Boxes whose sprites already match must look exactly as they do now.

The scale update in RoundedBox works by copying numbers. UpdateLeftSide and UpdateRightSide take the background's localScale.y and write it into the side's localScale.y. UpdateBottomSide and UpdateTopSide do the same with x. A scale is only a multiplier on the sprite's own size, so copying it gives equal lengths only when the side sprite and the background sprite have the same native length on that axis. That is an assumption about the art. Nothing in the code enforces it, and the header comment even describes the behaviour as matching the background's local scale rather than its length.

Here is an example. The background sprite is 1 unit tall and has a y scale of 2, so it spans 2 units. The left side sprite is 0.5 units tall, for instance a thinner edge image at the same pixels-per-unit. Today the side gets a y scale of 2 and spans only 1 unit, leaving half the edge empty between the corners. For the side to span 2 units, its scale has to be 2 × 1 / 0.5 = 4. The missing factor is the ratio of the two sprites' native lengths.

The sprite's own bounds give that ratio. Sprite.bounds is in the sprite's local space and does not depend on the transform, so sprite.bounds.size along an axis is the native length I need. Renderer.bounds, which GetExtents uses, would be the wrong source here because it is already in world space and already includes the current scale. Dividing by it would feed the side's previous stretch back into the calculation.

I want one small helper that takes the side renderer and the axis index. It reads the background's local scale on that axis and multiplies it by the background sprite length over the side sprite length. All four edge methods then call it with axis 1 for the left and right sides and axis 0 for the top and bottom. Working through a Vector3 indexer keeps the four methods as short and alike as they are now, instead of writing the ratio out four times. The helper goes at the end of the class so it sits apart from the public surface.

Edge cases: a renderer might have no sprite assigned yet, and a degenerate sprite could have a zero length on the axis. In either case the ratio is meaningless, so the helper falls back to the plain scale copy the code does today, which also avoids dividing by zero. When both sprites have equal native lengths, the ratio is exactly 1 and the result equals today's value. Existing boxes whose sprites already match, including those built by the level scene and refreshed through TextWrapper's call to UpdateScale, keep their current look. Corners are still left alone, and only the long axis of each edge is touched, so x and z of the sides and y and z of the top and bottom remain the values they already hold.

I am deliberately not switching to world-space lengths. The current code works in local scale on the assumption that the edges and the background share a parent. Keeping that basis means any parent scaling affects both pieces equally, just as it does today. A different parent scale would be a separate problem.

Two comments have to change because they would become false. The header should say that edges are stretched to cover the background's length, with their scale adjusted for the sprite size difference. The worked example inside UpdateLeftSide should show the ratio: a background sprite 1 unit tall at y scale 2, next to a side sprite 0.5 units tall, gives the side a y scale of 4. With equal sprites, a background scale of (4,2,1) still gives the side a y scale of 2.

A test should build a box whose background and edge sprites differ in size, call UpdateScale, and check that each edge's renderer bounds match the background's bounds along the edge's long axis. It should also confirm that a box with equal sprite sizes gets exactly the background's scale values. A further case should leave a side's sprite null and expect the copied scale rather than an exception or NaN.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nine-sprite framed box in step with its background sprite. UpdateScale stretches each of
- * the four edge sprites to the background's local scale along that edge's long axis and leaves the
- * corners untouched. It runs once from Start when m_UpdateOnStart is set, and must be called again
+ * the four edge sprites so it covers the same length as the background along that edge's long
+ * axis, correcting for any difference between the edge sprite's and the background sprite's native
+ * size, and leaves the corners untouched. It runs once from Start when m_UpdateOnStart is set, and
+ * must be called again
  * after any later change to the background's scale. UpdateGUIPositioner calls UpdatePosition on
  * each direct child that has a GUIPositioner2. GetExtents and GetAllRenderers expose the box's
  * size and its sprites to callers.
@@ -56,16 +58,17 @@
     void UpdateLeftSide()
     {
         Vector3 size = m_LeftSide.transform.localScale;
-        // Only y is copied, so the side keeps its own x and z; for example, a background scale of
-        // (4,2,1) gives the side a y scale of 2.
-        size.y = m_BG.transform.localScale.y;
+        // Only y is set, so the side keeps its own x and z. With equal sprite heights a background
+        // scale of (4,2,1) gives the side a y scale of 2; a background sprite 1 unit tall at y scale
+        // 2 beside a side sprite 0.5 units tall gives the side a y scale of 4.
+        size.y = StretchedScale(m_LeftSide, 1);
         m_LeftSide.transform.localScale = size;
     }
 
     void UpdateRightSide()
     {
         Vector3 size = m_RightSide.transform.localScale;
-        size.y = m_BG.transform.localScale.y;
+        size.y = StretchedScale(m_RightSide, 1);
         m_RightSide.transform.localScale = size;
     }
 
@@ -73,7 +76,7 @@
     {
         Vector3 size = m_BottomSide.transform.localScale;
 
-        size.x = m_BG.transform.localScale.x;
+        size.x = StretchedScale(m_BottomSide, 0);
         m_BottomSide.transform.localScale = size;
     }
 
@@ -81,7 +84,7 @@
     {
         Vector3 size = m_TopSide.transform.localScale;
 
-        size.x = m_BG.transform.localScale.x;
+        size.x = StretchedScale(m_TopSide, 0);
         m_TopSide.transform.localScale = size;
     }
 
@@ -98,4 +101,26 @@
     {
         return new SpriteRenderer[] {m_BG, m_LeftSide, m_RightSide, m_TopSide, m_BottomSide, m_CornerNE, m_CornerSE, m_CornerSW, m_CornerNW};
     }
+
+    // Returns the local scale a side needs on the given axis to span the same length as the
+    // background, using the sprites' native sizes. Falls back to the background's scale when either
+    // sprite is missing or the side sprite has no length on that axis.
+    float StretchedScale(SpriteRenderer side, int axis)
+    {
+        float bgScale = m_BG.transform.localScale[axis];
+
+        if(m_BG.sprite == null || side.sprite == null)
+        {
+            return bgScale;
+        }
+
+        float sideLength = side.sprite.bounds.size[axis];
+
+        if(sideLength <= 0f)
+        {
+            return bgScale;
+        }
+
+        return bgScale * m_BG.sprite.bounds.size[axis] / sideLength;
+    }
 }
